When the Free user-path mode is active on the user settings page, nothing shows which folder was chosen. The only way to find out is to open the folder dialog again and risk changing the setting. Show the stored folder inside the diversion group while Free mode is selected, let the group grow to fit it, and refresh it as soon as another folder is confirmed. Long paths must stay readable in the narrow group. The other modes should look as they do now, and so should Free mode when no folder is stored.

The diversion group offers a Free mode in which the user picks a folder, but once that folder is confirmed the page says nothing more about it. The path is read in only one place, inside SetFreeUserPath, where diversionFile.LastUsedPath becomes the starting point of the folder dialog. So the information is already available to the page, yet it only surfaces when the dialog opens. Someone who merely wants to check the setting has to start changing it.

The cause is simply that no control carries the path. CheckButtonCreateUSBUser decides which of the two buttons is visible and then redoes the layout, and the Free branch of m_ButtonCreateUSBUser_Click shows a message box after a successful choice. Neither of them displays the folder itself. What I need is one label, a way to fill it, and a layout that leaves room for it.

For the source of the path I reuse the read that SetFreeUserPath already performs, moved into GetLastFreeUserPath. It takes the file name from AppEnvironment, loads the file only if it exists, and returns LastUsedPath. SetFreeUserPath then calls it inside the same try block, so a failed load still ends up in the same error handling there. Two copies of that sequence would invite the dialog and the label to disagree about which folder is stored.

An alternative would be to remember the dialog result in a field and show that. It would work right after a selection but leave the label empty whenever the page is opened later, which is exactly when the question comes up. Reading the stored value also means that if AppEnvironment.SetDiversion does not take the new folder, the label shows what is in the file rather than what was wished for. I assume that SetDiversion with "Free" writes the folder that LastUsedPath later returns; the dialog's starting folder already depends on that, but it should still be checked.

The natural place to refresh is CheckButtonCreateUSBUser, because that method already adapts the group to the selected mode and finishes with RelocateTabControls. I update the label just before that call, so the layout sees the new text. In the click handler I call the same method once SetFreeUserPath has returned true, ahead of the message box. Updating the label alone would not be enough there: if no folder was stored before, the group also has to grow.

For the position I use the space below the create button. The change-stick button sits at m_ButtonCreateUSBUser.Bottom + 20, but its visibility requires the USB radio, so it never appears in Free mode. The label can start at m_ButtonCreateUSBUser.Bottom + 10 without ever being shown together with it. With a width of 180 and a height of 45 it has room for more than one line of text.

Paths can be longer than that. I use a plain WinForms Label with AutoSize off and AutoEllipsis on, which shortens text that does not fit and offers the full text as a tooltip. UseMnemonic is off, because an ampersand is legal in a folder name and would otherwise be swallowed as a shortcut marker. The standard class gives me these properties for certain, and since it inherits its colours from the parent panel it should blend in, though a glance at the running page is worthwhile. No new resource text is needed, because the label contains only the path.

Take Free mode with D:\Data\Users as the stored folder, and suppose the create button's Bottom is 183. Today the page shows no path, and the height candidate from the button is 193. With the label in place the text reads D:\Data\Users, the label starts at 193 and ends at 238, and the group height becomes at least 248. Since Math.Max is used again, the label can only raise the height and never cut into what the buttons need.

Now take the WinNTUser mode with the same folder still recorded from earlier. The file may well keep a last used path although Free is no longer active, and showing it would suggest a folder that is not in effect. UpdateLabelFreeUserPath therefore reads the file only when m_RadioDiversionFree is checked. Here the text is empty, the label is hidden and the extra height condition is false, so the group looks the same as before. Free mode without a recorded folder ends the same way, because a null or empty path leaves a text of length zero.

Reading the file while the page refreshes adds a chance of failure that was not there before. Inside SetFreeUserPath an exception leads to a message box, but an informational label should not prevent the page from appearing or interrupt a mode change. I catch the exception in UpdateLabelFreeUserPath, trace it with DebugTracer as SetFreeUserPath does, and leave the label empty. In RelocateTabControls I test the radio and the text length instead of the label's Visible property, since Visible also returns false while a parent is hidden, and the layout could then be computed too small.

The label is private, and no existing signature changes. The tab page that hosts this module creates it with the parameterless constructor, and that keeps working as it is. The comment above the RelocateTabControls call speaks only of buttons deciding the height, so I extend it to include the folder label.

A test should pin down that Free mode with a stored folder shows exactly that path and a group tall enough to hold it, that switching to any other mode hides it and returns to the former height, and that confirming a second folder through the button replaces the text straight away. It should also cover a missing diversion file, a file that fails to load, and a path containing an ampersand. Cancelling the dialog from the button must leave the displayed path alone, which follows from the refresh happening only when SetFreeUserPath returns true.

@@ -73,6 +73,11 @@
 		protected LMSButton m_ButtonCreateUSBUser;
 		protected LMSButton m_ButtonChangeUSBStick;
 		/// <summary>
+		/// Shows the folder stored for the Free diversion mode; hidden in all other modes and
+		/// while no folder is stored.
+		/// </summary>
+		private Label m_LabelFreeUserPath;
+		/// <summary>
 		/// True only while SetDiversionControls sets the radio states, so
 		/// m_RadioDiversionCheckedChanged returns early instead of calling SetDiversion and showing
 		/// the message box for those programmatic changes.
@@ -166,6 +171,45 @@
 			}
 		}
 
+        /// <summary>
+        /// Reads the last used free user path from the diversion file. If the file does not exist,
+        /// LastUsedPath keeps its default.
+        /// </summary>
+        private string GetLastFreeUserPath()
+        {
+            string userPathDiversionFileName = AppEnvironment.GetUserPathDiversionFileName();
+            UserPathDiversionFile diversionFile = new UserPathDiversionFile();
+            diversionFile.PathAndFileName = userPathDiversionFileName;
+            if ( System.IO.File.Exists( userPathDiversionFileName ) )
+            {
+                diversionFile.Load();
+            }
+            return diversionFile.LastUsedPath;
+        }
+
+        private void UpdateLabelFreeUserPath()
+        {
+            string freeUserPath = "";
+            // The file can still hold a folder while another mode is active, so it is read in Free
+            // mode only.
+            if ( m_RadioDiversionFree.Checked )
+            {
+                try
+                {
+                    freeUserPath = GetLastFreeUserPath();
+                }
+                catch(Exception exp)
+                {
+                    // The label is only informational: a failed read is traced and leaves it empty.
+                    DebugTracer dbgTracer = new DebugTracer();
+                    dbgTracer.Write(exp);
+                    dbgTracer.Trace();
+                }
+            }
+            m_LabelFreeUserPath.Text = freeUserPath;
+            m_LabelFreeUserPath.Visible = m_LabelFreeUserPath.Text.Length > 0;
+        }
+
         private void CheckButtonCreateUSBUser()
         {
             // The diversion file is evaluated on the first call only; the result is cached in the
@@ -194,8 +238,9 @@
             // The change-stick button appears only for USB mode, and only if the process started
             // in AutoSearch mode.
             m_ButtonChangeUSBStick.Visible = m_RadioDiversionUSB.Checked && m_bInitialyAsAutoSerach;
-            // The diversion panel height depends on which buttons are visible, so the layout is
-            // redone after every visibility change.
+            UpdateLabelFreeUserPath();
+            // The diversion panel height depends on which buttons are visible and on the folder
+            // label, so the layout is redone after every visibility change.
             RelocateTabControls();
 		}
 
@@ -346,6 +391,11 @@
                 // keeps the larger value.
                 m_PanelDiversionHeight = Math.Max( m_PanelDiversionHeight, m_ButtonCreateUSBUser.Bottom + 10 );
             }
+            // The text is tested instead of Visible, which is also false while a parent is hidden.
+            if ( m_RadioDiversionFree.Checked && m_LabelFreeUserPath.Text.Length > 0 )
+            {
+                m_PanelDiversionHeight = Math.Max( m_PanelDiversionHeight, m_LabelFreeUserPath.Bottom + 10 );
+            }
             if ( m_RadioDiversionUSB.Checked && m_bInitialyAsAutoSerach )
             {
                 m_PanelDiversionHeight = Math.Max( m_PanelDiversionHeight, m_ButtonChangeUSBStick.Bottom + 10 );
@@ -642,6 +692,19 @@
             m_ButtonChangeUSBStick.Location = new Point(30, m_ButtonCreateUSBUser.Bottom + 20);
             m_ButtonChangeUSBStick.Size = new Size(140, 20);
 
+            // The change-stick button is never visible in Free mode, so the label may use its place.
+            m_LabelFreeUserPath = new Label();
+            m_LabelFreeUserPath.Name = "m_LabelFreeUserPath";
+            m_LabelFreeUserPath.Anchor = (AnchorStyles.Top | AnchorStyles.Left);
+            m_LabelFreeUserPath.TextAlign = ContentAlignment.TopLeft;
+            m_LabelFreeUserPath.AutoSize = false;
+            // Long paths are shortened and shown in full as a tooltip; '&' is legal in a path.
+            m_LabelFreeUserPath.AutoEllipsis = true;
+            m_LabelFreeUserPath.UseMnemonic = false;
+            m_LabelFreeUserPath.Location = new Point(10, m_ButtonCreateUSBUser.Bottom + 10);
+            m_LabelFreeUserPath.Size = new Size(180, 45);
+            m_LabelFreeUserPath.Visible = false;
+
             // Sets the initial logon/logoff text; later changes arrive through UserPathChanged.
             UpdateButtonChangeUSBStick();
 
@@ -652,6 +715,7 @@
 			m_PanelDiversion.Controls.Add(m_RadioDiversionFree);
 			m_PanelDiversion.Controls.Add(m_ButtonCreateUSBUser);
 			m_PanelDiversion.Controls.Add(m_ButtonChangeUSBStick);
+			m_PanelDiversion.Controls.Add(m_LabelFreeUserPath);
 			m_PanelDiversion.Location = new Point( 20, 20 );
 			// because in .NET 2005 the width of the control panel is from heigher priority. we have to set the the with of the login panel direct
 			m_PanelDiversion.Size = new Size(m_PanelLanguage.Width, 220);
@@ -910,18 +974,9 @@
 			try
 			{
 				// load last free user path
-				string userPathDiversionFileName = AppEnvironment.GetUserPathDiversionFileName();
-				UserPathDiversionFile diversionFile = new UserPathDiversionFile();
-				diversionFile.PathAndFileName = userPathDiversionFileName;
-				// The diversion file is loaded only if it exists; otherwise LastUsedPath keeps its
-				// default.
-				if ( System.IO.File.Exists( userPathDiversionFileName ) )
-				{
-					diversionFile.Load();
-				}
+				string choosenUserSelectPath = GetLastFreeUserPath();
 
 				// chose path with dialog
-				string choosenUserSelectPath = diversionFile.LastUsedPath;
 				FolderBrowserDialog dlg = new FolderBrowserDialog();
 				// The dialog opens at the last used folder only if that folder still exists.
 				if ( System.IO.Directory.Exists( choosenUserSelectPath ) )
@@ -981,6 +1036,8 @@
             {
 				if ( SetFreeUserPath() )
 				{
+					// Shows the new folder and adapts the panel height to it.
+					CheckButtonCreateUSBUser();
 					RALVONOMessageBox.Show( ResObj.Instance.GetString("ID_ConfigModuleUser_MessageBox1"), ResObj.Instance.GetString("ID_STRING_Information") );
 				}
 			}
